In JobType, the link between a job kind and its correction variant is not recorded anywhere, so the code spells it out again wherever it matters: in the family checks, in the gloss subtraction rule, in the attribute list given to each variant, and in three near-identical blocks of the permission-based list. A slip in one of these places would make the answers disagree. The pairing should be stated once, with everything else following from it. Callers must see no difference: same answers, same names, same attribute lists, and the same kinds in the same order for every combination of permissions.

A correction variant is an ordinary JobType instance that happens to carry true in IsCorrection. That flag says the instance is a variant, but not of what. The knowledge that CmykAndSpotWithCorrection belongs to CmykAndSpot exists only in expressions that mention both fields side by side, and every piece of logic that cares about the family has to mention them again.

The repetition is easy to trace. IsSingleMultiColor, IsCmyk and IsIndustrial each compare against two fields. GlossSubtractionAllowed repeats the CMYK pair in negated form, although IsCmyk already answers that question. Each variant passes the same AttributeTypeListEnum value as its plain kind. Finally, GetAllJobTypesDependingOnPermissions has three blocks of identical shape: check the family permission, add the plain kind, check the recipe correction permission, add the variant.

The root cause is the missing link, so I want to store it on the instance. A private PlainType property holds the kind without correction. For a plain kind it refers to the instance itself, which keeps it non-null and lets a family check be a single comparison. The existing constructor sets it to this, and a second private constructor for variants takes the plain kind, chains to the first with true and the plain kind's AttributeListEnum, and then points PlainType at that plain kind.

I considered extracting only a helper for the three permission blocks, taking the plain kind and the variant as two arguments. That shortens the method but writes the pairing down one more time, and leaves the predicates and the gloss rule as they are. A separate family enum would also work, but it adds a second vocabulary next to JobTypeEnum when the plain instance already identifies the family perfectly well.

I leave the isCorrection parameter on the first constructor. Removing it would mean touching every plain declaration to drop a false, which is noise for this purpose. With the chained constructor, the three variants no longer pass the flag themselves, so a variant cannot be declared without naming its plain kind unless someone deliberately goes through the general constructor.

Static initialization order deserves care. The variant constructor reads plainType.AttributeListEnum, so the plain field must already be assigned when the variant's initializer runs. The declarations already sit in that order, with each plain kind above its variant, so nothing has to move. If someone later swaps a pair, the null dereference makes type initialization fail at once instead of producing a half-linked kind. I put that constraint in the comment on the new constructor, since it is not obvious from the signature.

Take CmykAndSpotWithCorrection as an example. Today IsCmyk fails its first comparison, passes the second and returns true, while GlossSubtractionAllowed passes its first inequality, fails its second and returns false. With the link in place, PlainType is CmykAndSpot, so IsCmyk returns true from one comparison and GlossSubtractionAllowed returns its negation, false. For Undefined, PlainType is Undefined itself, so IsCmyk is false and gloss subtraction stays allowed, exactly as the inequalities give now.

For the permission list, one private method returns the members of a family that the user may choose. It filters the registered instances by PlainType, drops the variant unless the recipe correction permission is held, and sorts by IsCorrection. The sort matters: false orders before true, so the plain kind comes first without relying on the enumeration order of the dictionary. The order of the families stays in the public method, where the three permission checks remain in their current sequence after Undefined.

A user holding the single/multi and industrial permissions plus recipe correction gets Undefined, SingleMultiColor, SingleMultiColorWithCorrection, Industrial, IndustrialWithCorrection today. Under the new lines the first family yields its plain kind and then its variant, the CMYK family is skipped, and the industrial family yields its two, so the five come out in the same order. A user with only the recipe correction permission enters none of the three branches in either form and gets just Undefined.

I keep the correction check inside the filter instead of evaluating it once at the top. The filter reaches it only for a variant of a family the user already holds, which is when the nested conditions ask for it now. AddRange consumes the sequence immediately, so no permission question is deferred beyond the method. The local variable becomes a List because AddRange is not part of IList, but the returned value is still a fresh array. I also pass the plain kind to the helper and leave the family permission checks in the caller, so their arguments stay exactly as written.

Nothing outside the class should need to follow. Both constructors and the link are private, and the public fields, predicates and the list method keep their signatures. Callers do rely on this surface: the wizard iterates the permission-based list, PermissionCheck asks IsIndustrial, and the job condition view model reads GlossSubtractionAllowed. Comparisons by instance also hold, because there is still exactly one instance per kind. The comments need some attention, though: the one on the family checks should describe the comparison of plain kinds, and the explanation of the correction permission belongs with the code that now applies it.

Tests should pin the observable results, not the link itself. For each of the three pairs, both members should answer true to their own family check and false to the other two, and the variant should report IsCorrection as true with the same AttributeListEnum as its plain kind: Printing for the first two pairs, Industrial for the last. Gloss subtraction should be false for exactly the two CMYK kinds. The permission list is worth covering over all sixteen combinations of the four permissions, comparing the full sequence, since order is the one thing a set comparison would miss. MultiAngle should be absent from every one of them.

@@ -33,12 +33,29 @@
             DisplayNameDelegate = displayNameDelegate;
             AttributeListEnum = attributeListEnum;
             IsCorrection = isCorrection;
+            PlainType = this;
             Dictionary.Add(TypeEnum, this);
+        }
+
+        /// <summary>
+        /// Declares the correction variant of a plain kind and takes the attribute list from it.
+        /// Static initializers run in text order, so the plain kind has to be declared above its
+        /// variant.
+        /// </summary>
+        private JobType(JobTypeEnum typeEnum, JobType plainType, Func<string> displayNameDelegate)
+            : this(typeEnum, true, displayNameDelegate, plainType.AttributeListEnum)
+        {
+            PlainType = plainType;
         }
 
         public JobTypeEnum TypeEnum { get; }
 
         public bool IsCorrection { get; }
+
+        /// <summary>
+        /// The kind without correction that this kind belongs to; a plain kind refers to itself.
+        /// </summary>
+        private JobType PlainType { get; }
         private Func<string> DisplayNameDelegate { get; }
 
         public string DisplayName => DisplayNameDelegate.Invoke();
@@ -54,12 +71,12 @@
 
         public bool IsUndefined() => this == Undefined;
         /// <summary>
-        /// Each of these checks pairs a kind with its correction variant, so both count as the same
-        /// family.
+        /// Each of these checks compares the plain kind, so a kind and its correction variant count
+        /// as the same family.
         /// </summary>
-        public bool IsSingleMultiColor() => this == SingleMultiColor || this == SingleMultiColorWithCorrection;
-        public bool IsCmyk() => this == JobType.CmykAndSpot || this == JobType.CmykAndSpotWithCorrection;
-        public bool IsIndustrial() => this == Industrial || this == IndustrialWithCorrection;
+        public bool IsSingleMultiColor() => PlainType == SingleMultiColor;
+        public bool IsCmyk() => PlainType == CmykAndSpot;
+        public bool IsIndustrial() => PlainType == Industrial;
 
         public override string ToString() => DisplayName;
 
@@ -70,7 +87,7 @@
         /// <summary>
         /// False only for the two CMYK and spot kinds; true for all others, Undefined included.
         /// </summary>
-        public bool GlossSubtractionAllowed() => this != JobType.CmykAndSpot && this != JobType.CmykAndSpotWithCorrection;
+        public bool GlossSubtractionAllowed() => !IsCmyk();
 
         /// <summary>
         /// Placed after the members but before the instance fields: static initializers run in text
@@ -87,15 +104,15 @@
             () => LiteralsResx.SingleMulti, AttributeTypeListEnum.Printing);
 
         public static readonly JobType SingleMultiColorWithCorrection = new JobType(
-            JobTypeEnum.SingleMultiColorWithCorrection, true, () => LiteralsResx.SingleMultiWithCorrection,
-            AttributeTypeListEnum.Printing);
+            JobTypeEnum.SingleMultiColorWithCorrection, SingleMultiColor,
+            () => LiteralsResx.SingleMultiWithCorrection);
 
 
         public static readonly JobType CmykAndSpot = new JobType(JobTypeEnum.CmykAndSpot, false,
             () => LiteralsResx.CmykAndSpot, AttributeTypeListEnum.Printing);
 
         public static readonly JobType CmykAndSpotWithCorrection = new JobType(JobTypeEnum.CmykAndSpotWithCorrection,
-            true, () => LiteralsResx.CmykAndSpotWithCorrection, AttributeTypeListEnum.Printing);
+            CmykAndSpot, () => LiteralsResx.CmykAndSpotWithCorrection);
 
         public static readonly JobType MultiAngle = new JobType(JobTypeEnum.MultiAngle, false,
             () => LiteralsResx.MultiAngle, AttributeTypeListEnum.Printing);
@@ -104,7 +121,7 @@
             () => LiteralsResx.Industrial, AttributeTypeListEnum.Industrial);
 
         public static readonly JobType IndustrialWithCorrection = new JobType(JobTypeEnum.IndustrialWithCorrection,
-            true, () => LiteralsResx.IndustrialWithCorrection, AttributeTypeListEnum.Industrial);
+            Industrial, () => LiteralsResx.IndustrialWithCorrection);
 
 
         /// <summary>
@@ -131,40 +148,23 @@
         public static IReadOnlyCollection<JobType>
             GetAllJobTypesDependingOnPermissions(IUserState userState)
         {
-            IList<JobType> jobTypes = new List<JobType>();
+            var jobTypes = new List<JobType>();
             // Undefined is always first, so the result is never empty even with no permissions.
             jobTypes.Add(Undefined);
 
             if (userState.Principal.HasColibriPermission(Permission.ColorQualitySingleMultiJobAllowed))
             {
-                jobTypes.Add(SingleMultiColor);
-                // A correction variant is offered only when both its family permission and the
-                // recipe correction permission are held; correction permission alone adds nothing.
-                // Example: single/multi and industrial permissions plus correction give Undefined,
-                // SingleMultiColor, SingleMultiColorWithCorrection, Industrial,
-                // IndustrialWithCorrection.
-                if (userState.Principal.HasColibriPermission(Permission.ColorQualityRecipeCorrectionAllowed))
-                {
-                    jobTypes.Add(SingleMultiColorWithCorrection);
-                }
+                jobTypes.AddRange(GetPermittedFamily(SingleMultiColor, userState));
             }
 
             if (userState.Principal.HasColibriPermission(Permission.ColorQualityCmykJobAllowed))
             {
-                jobTypes.Add(CmykAndSpot);
-                if (userState.Principal.HasColibriPermission(Permission.ColorQualityRecipeCorrectionAllowed))
-                {
-                    jobTypes.Add(CmykAndSpotWithCorrection);
-                }
+                jobTypes.AddRange(GetPermittedFamily(CmykAndSpot, userState));
             }
 
             if (userState.Principal.HasColibriPermission(Permission.ColorQualityIndustrialJobAllowed))
             {
-                jobTypes.Add(Industrial);
-                if (userState.Principal.HasColibriPermission(Permission.ColorQualityRecipeCorrectionAllowed))
-                {
-                    jobTypes.Add(IndustrialWithCorrection);
-                }
+                jobTypes.AddRange(GetPermittedFamily(Industrial, userState));
             }
 
             // MultiAngle is never added here, whatever the permissions; the list is copied into a
@@ -172,5 +172,21 @@
             return jobTypes.ToArray();
         }
 
+        /// <summary>
+        /// Lists the plain kind and then, only if the recipe correction permission is held, its
+        /// correction variant. The caller checks the family permission first, so correction
+        /// permission alone adds nothing.
+        /// Example: single/multi and industrial permissions plus correction give Undefined,
+        /// SingleMultiColor, SingleMultiColorWithCorrection, Industrial, IndustrialWithCorrection.
+        /// </summary>
+        private static IEnumerable<JobType> GetPermittedFamily(JobType plainType, IUserState userState)
+        {
+            return Dictionary.Values
+                .Where(jobType => jobType.PlainType == plainType)
+                .Where(jobType => !jobType.IsCorrection ||
+                    userState.Principal.HasColibriPermission(Permission.ColorQualityRecipeCorrectionAllowed))
+                .OrderBy(jobType => jobType.IsCorrection);
+        }
+
     }
 }
